When the week count of the active month view changes, the view always keeps its first week and adds or drops weeks at the bottom. Someone working in the lower rows who goes from five weeks to two loses the very weeks they were looking at and has to scroll back. Let the application choose whether the first, middle or last visible week stays put when the count changes. The first week must remain the default, and changing the weekend compression must behave as it does now. Near the earliest representable date the view must not fail.

The WeekCount setter stores the new value and calls RebuildVisibleIntervals, which, for the active view, passes VisibleStart straight back to SetVisibleStart. The first week is therefore the only fixed point, and every change of size happens at the bottom of the view. That is reasonable when the user reads from the top, but it is a poor fit when the interesting dates sit lower down, and the view offers no way to ask for anything else.

Take five weeks starting on Monday 2 June 2008, so the rows begin on 2, 9, 16, 23 and 30 June. Setting WeekCount to 2 under the present lines calls SetVisibleStart with 2 June, which leaves the weeks of 2 and 9 June. If the user was busy in the week of 30 June, it is gone. With the last week as the fixed point, the start should move to 23 June, leaving 23 and 30 June. With the middle week, the start should move to 9 June, which keeps 16 June in view as the middle row of the new layout.

I want this as a setting on the view, next to WeekCount, because the right answer depends on the application and not on a single call. A property called WeekCountAnchor with an enum of three values is enough. A boolean such as "keep the last week" would be smaller, but the middle week is just as sensible a choice for a zoom-like command, and a second boolean would then allow contradictory combinations. Leaving hosts to move the start themselves after setting WeekCount would cost two rebuilds and would make each of them repeat the same arithmetic.

The arithmetic is simple if I think in rows. The anchor has a zero-based row for any count: 0 for the first week, count / 2 for the middle and count - 1 for the last. The shift of the start, in weeks, is the anchor row under the old count minus the anchor row under the new one. For 5 to 2 that gives 4 - 1 = 3 for the last week and 2 - 1 = 1 for the middle. Halving the difference of the counts would look similar, but working with rows guarantees that the anchored week really is the anchored row afterwards. It also makes the change reversible: going back from 2 to 5 gives -3 and -1, so the view returns to 2 June.

The shift has to be computed before weekCount is overwritten, since both counts are needed. RebuildVisibleIntervals then takes the shift as a parameter. The CompressWeekend setter passes 0, because no row appears or disappears as a result of it and its start should stay where it is. I move the start by whole weeks only, so it keeps its day of the week and its time of day. That should suit whatever week alignment SetVisibleStart applies, although I still have to check how it treats a start it is given.

The condition in RebuildVisibleIntervals stays the same. A view that is not active, has no visible intervals or is still loading only gets LayoutChanged, and VisibleStart is not read for it. This matters for the print view, which derives from MonthView and is meant to keep the range it was given: the anchor must not move that range. It also means the order in which properties are set during loading has no effect on the dates. Changing the anchor itself rebuilds nothing, because it only says what happens at the next change of count.

The one new way to fail is moving backwards past the earliest date. If the first week starts at DateTime.MinValue and the count grows from 1 to 5 with the last week anchored, the shift is -4 weeks, and AddDays would throw. In that case I return the start unchanged, so the view grows downwards as it does today. Moving forwards needs no such check in ordinary use, because a shrinking view lands on a week it was already showing. I multiply by 7.0 so that a very large count cannot overflow an int before the comparison.

Existing callers should notice nothing. A host restores CompressWeekend, ShowWeekend and WeekCount from stored settings, and with the default anchor the shift is always 0, so SetVisibleStart receives the same date as before. The DefaultValue attribute marks the first week as the default for the new property too. The comment at the top of the class says that a new week count rebuilds from the first week, which is no longer true for every setting, so it needs rewording.

A test should pin down the June example for all three anchors, both shrinking from 5 to 2 and growing back to 5. It should also check that CompressWeekend leaves the start alone with the last week anchored, that an inactive view keeps its dates, and that growing at DateTime.MinValue keeps the start instead of throwing. One more case worth having is an active view whose visible range does not match WeekCount, if a date selection can produce one, since the shift is derived from the old count and not from the intervals on screen.

@@ -1,7 +1,8 @@
 /*
  * Month view of the scheduler: WeekCount weeks one under the other, each a row of day cells. The
- * weekend can be left out, or its two days can share one cell. Changing the week count or the
- * weekend compression rebuilds the visible weeks from the first one.
+ * weekend can be left out, or its two days can share one cell. Changing the weekend compression
+ * rebuilds the visible weeks from the first one; changing the week count keeps the week chosen by
+ * WeekCountAnchor in view, which is the first one by default.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,20 @@
 using DevExpress.XtraScheduler.Native;
 
 namespace DevExpress.XtraScheduler {
+	#region MonthViewWeekAnchor
+	/// <summary>
+	/// The visible week that stays in view when the week count of the month view changes.
+	/// </summary>
+	public enum MonthViewWeekAnchor {
+		FirstWeek,
+		MiddleWeek,
+		LastWeek
+	}
+	#endregion
 	#region MonthView
 	public class MonthView : WeekView {
 		int weekCount = 5;
+		MonthViewWeekAnchor weekCountAnchor = MonthViewWeekAnchor.FirstWeek;
 		bool compressWeekend = true;
 		bool showWeekend = true;
 		public MonthView(SchedulerControl control)
@@ -32,9 +44,15 @@
 					SchedulerUtils.RaiseArgumentException("WeekCount", value);
 				if (weekCount == value)
 					return;
+				int weekShift = GetAnchorRow(weekCount) - GetAnchorRow(value);
 				weekCount = value;
-				RebuildVisibleIntervals();
+				RebuildVisibleIntervals(weekShift);
 			}
+		}
+		[DefaultValue(MonthViewWeekAnchor.FirstWeek), Description("Gets or sets which visible week stays in view when the week count changes.")]
+		public MonthViewWeekAnchor WeekCountAnchor {
+			get { return weekCountAnchor; }
+			set { weekCountAnchor = value; }
 		}
 		[DefaultValue(true), Description("Gets or sets whether Saturday and Sunday share one cell.")]
 		public bool CompressWeekend {
@@ -43,7 +61,7 @@
 				if (compressWeekend == value)
 					return;
 				compressWeekend = value;
-				RebuildVisibleIntervals();
+				RebuildVisibleIntervals(0);
 			}
 		}
 		[DefaultValue(true), Description("Gets or sets whether Saturday and Sunday are shown.")]
@@ -65,11 +83,33 @@
 		/// Only the active view is rebuilt; another view gets its weeks when it is activated, and a
 		/// print view keeps the range it was given.
 		/// </summary>
-		void RebuildVisibleIntervals() {
+		void RebuildVisibleIntervals(int weekShift) {
 			if (Control.ActiveView == this && VisibleIntervals.Count > 0 && !IsLoading)
-				SetVisibleStart(VisibleStart);
+				SetVisibleStart(ShiftByWeeks(VisibleStart, weekShift));
 			else
 				LayoutChanged();
+		}
+		/// <summary>
+		/// Zero-based row of the anchored week in a view of the given number of weeks.
+		/// </summary>
+		int GetAnchorRow(int count) {
+			switch (weekCountAnchor) {
+				case MonthViewWeekAnchor.MiddleWeek:
+					return count / 2;
+				case MonthViewWeekAnchor.LastWeek:
+					return count - 1;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// Moves the start by whole weeks; it stays where it is if there are no dates that early.
+		/// </summary>
+		static DateTime ShiftByWeeks(DateTime start, int weekShift) {
+			double days = 7.0 * weekShift;
+			if (days < (DateTime.MinValue - start).TotalDays)
+				return start;
+			return start.AddDays(days);
 		}
 		protected override ViewPainterBase CreatePainter(SchedulerPaintStyle paintStyle) {
 			return paintStyle.CreateMonthPainter(this);
